The prepared group with an event holds only o1, so the attendance test has to write o2's event by hand, and that o2 is neither a member of the group nor has the detail value. The group tests also check one side of each choice: a new member is only ever added with copying of events turned on, and a person is only ever marked present. Let a test say who else belongs to the prepared group. Cover adding a member without the group's events, and taking presence back. Otherwise events forced on new members, or attendance that cannot be corrected, would go unnoticed.

GrupaZeZdarzeniem builds one fixed situation: group g1, o1 joined through the group controller, event z1 for o1, and the value "BHP" for its detail s1. The id o1 is written into each of these calls except the one that creates the group, so a test that needs a second participant has to add one itself. The attendance test does so by constructing another Zdarzenia row for o2 with the same id, date and group.

That row is only half of the situation. It names g1 as its group, but nothing in the setup makes o2 a member of g1, and it has no matching ZdarzeniaWartosci row. The attendance form accepts it today, yet it is data that the program itself probably would not produce, since the members of a group get their events together with the detail values. A test standing on it says less than it seems to.

The other gap is in what the tests choose. The member test sets chkPrzepiszZdarzenia to true and then looks for the copy under z1 and o2. If the form ignored the box and always copied, that test would still pass. The box exists so that the operator can decide, and the answer "no" is not pinned down here.

Attendance has the same one-sidedness. The closing checks want o1 absent and o2 present, which covers writing a mark where none was before. They do not show that a mark can be removed afterwards. Code that only ever wrote true for the ticked rows would satisfy them, although correcting a wrongly ticked person is an ordinary need.

For the fixture I take a trailing params array of further ids. A plain call GrupaZeZdarzeniem(b) stays valid and still gives o1 alone with one event and one value, so the tests that use it that way need no attention. GrupaZeZdarzeniem(b, "o2") gives both people membership, the event z1 and "BHP". I prefer this to a second helper that adds one person, because the order of the steps matters and belongs in one place.

The order is that everybody joins first and the events come afterwards. If o2 joined while o1 already had z1, the result would depend on what the controller does with existing events, and the direct writing of o2's row could then collide with a copy. With the two loops apart, joining finds no event to copy, whatever the third argument of DopiszOsobeDoGrupy means. For o1 alone the sequence of calls is the same as now.

For the member test I turn the fact into a theory over one flag and put the flag into the box. A separate test for the unticked box would repeat the whole dialogue with the form for the sake of one value. The row count of 2 in dgOsobyWGrupie then applies to both cases, which is useful: without copying, o2 must still become a member, just without events.

After the form closes I count instead of calling Zdarzenia.DajObiekt for the missing copy, because I would have to check what that method does when there is no such row. With the flag true, o2 has 1 event and ZdarzeniaWartosci holds 2 rows, o1's and the copy. With it false, the numbers are 0 and 1. Today only the first situation is run, and the numbers are not checked at all. The existing checks of the group, the description and "BHP" remain for the ticked case, and the unticked one returns before them since there is no copy to read.

The total count of values also catches a half copy, where the event is left out but its detail is written for o2 anyway. I count the whole table rather than filter by person, because the fixture stores exactly one value when called with o1 alone. One thing still has to be checked: that the form asks no question when the box is empty. I expect it does not, as the operator has already answered by leaving it unticked.

For attendance I keep the first pass and its checks as they are, and open the form a second time. There o2's row must show the stored mark, which I read before changing it. Then o2 is cleared and o1 is ticked in the same saving. From the stored state o1 false and o2 true, the expected result is o1 true and o2 false. Code that can only add marks would leave both true, and code that saves only one changed row would get one of them wrong.

The second pass uses the same zd that was chosen before the first saving. Its own attendance is that of o1, which the first saving leaves false, and the form probably uses it only to find the event and reads the people afresh, which is what checking o2's cell confirms. Registering a second action for FrmObecnosc should be fine once the first has been used. Convert.ToBoolean around the cell spares me from assuming its exact type, and it is applied only to o2, whose mark has certainly been stored by then.

The comment at the head of the file says that the fixture gives one event to o1, which becomes incomplete, so it has to mention the further members, and so does the summary above the helper. The only visible difference for someone running the tests is that the member test appears as two cases. Nothing in the program changes, and if one of the new cases fails, it points at the behaviour of the form and not at the preparation.

@@ -1,7 +1,8 @@
 /*
  * UI tests of people, events and groups on one fresh database per test. Kontrakt seeds two
  * institutions, a contract "zl" with people o1 to o3, the selected contract and an operator, and
- * GrupaZeZdarzeniem adds group g1 with one event for o1. Each test registers actions with okna.Gdy
+ * GrupaZeZdarzeniem adds group g1 with one event for o1 and for any further members that the test
+ * names. Each test registers actions with okna.Gdy
  * that act on a form type once it is shown, sometimes nested and registered before the click that
  * opens the inner form, then shows the outer form and checks the grids or the stored rows. Answers
  * to confirmation questions are queued in okna.Odpowiedzi before the click that asks them. One
@@ -81,22 +82,28 @@
         }
 
         /// <summary>
-        /// Grupa g1 z członkiem o1 i zdarzenie tej grupy z1 (z wartością pola) dla o1.
+        /// Grupa g1 z członkiem o1 i pozostałymi podanymi osobami oraz zdarzenie tej grupy z1 (z wartością pola) dla każdej z nich.
         /// </summary>
-        private static void GrupaZeZdarzeniem(BazaTestowa b)
+        private static void GrupaZeZdarzeniem(BazaTestowa b, params string[] pozostali)
         {
             var c = new CntrlGrupy(b.ConnectionString);
             // This Dopisz takes no connection argument and is called right after CntrlGrupy has
             // been created with the test connection.
             new Grupy("g1", "Grupa 1", "zl").Dopisz();
-            // Adds o1 to g1 through the group controller rather than as a bare row.
-            c.DopiszOsobeDoGrupy(new GrupyOsoby("g1", "o1"), null, false, "g1", "zl");
-            // The event gets id z1, column number 0, type rz, date 5 March 2024 and group g1;
-            // other tests read it back as Zdarzenia.DajObiekt("z1", person, 0).
-            new Zdarzenia("z1", "o1", 0, "rz", "Trener", false, null, null, "Sala", "Szkolenie", null, "zl", new DateTime(2024, 3, 5), "g1", false, DateTime.Now).Dopisz();
-            // Stores "BHP" as detail s1 of that event; the member test expects this value to be
-            // copied to a new member.
-            new ZdarzeniaWartosci(Guid.NewGuid().ToString(), "z1", "o1", 0, "rz", "s1", "BHP").Dopisz();
+            string[] czlonkowie = new[] { "o1" }.Concat(pozostali).ToArray();
+            // Adds the members to g1 through the group controller rather than as bare rows. All
+            // of them join before the event exists, so joining cannot copy it.
+            foreach (string o in czlonkowie)
+                c.DopiszOsobeDoGrupy(new GrupyOsoby("g1", o), null, false, "g1", "zl");
+            foreach (string o in czlonkowie)
+            {
+                // The event gets id z1, column number 0, type rz, date 5 March 2024 and group g1;
+                // other tests read it back as Zdarzenia.DajObiekt("z1", person, 0).
+                new Zdarzenia("z1", o, 0, "rz", "Trener", false, null, null, "Sala", "Szkolenie", null, "zl", new DateTime(2024, 3, 5), "g1", false, DateTime.Now).Dopisz();
+                // Stores "BHP" as detail s1 of that event; the member test expects this value to
+                // be copied to a new member when copying is on.
+                new ZdarzeniaWartosci(Guid.NewGuid().ToString(), "z1", o, 0, "rz", "s1", "BHP").Dopisz();
+            }
         }
 
         [Fact]
@@ -360,8 +367,10 @@
             }
         }
 
-        [Fact]
-        public void CzlonekDopisanyDoGrupyZJejZdarzeniami()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CzlonekDopisanyDoGrupyZJejZdarzeniami(bool przepisz)
         {
             using (var b = new BazaTestowa())
             using (var okna = new Okna())
@@ -373,14 +382,22 @@
                     // o2 is selected in the list of people before being added to the group.
                     Pole<InfraFlexGrid>(f, "dgOsoby")._UstawNaWierszu("Id", "o2");
                     // With copying turned on, the group's existing events are also added for the
-                    // new member.
-                    Pole<CheckBox>(f, "chkPrzepiszZdarzenia").Checked = true;
+                    // new member; turned off, the member joins without them.
+                    Pole<CheckBox>(f, "chkPrzepiszZdarzenia").Checked = przepisz;
                     Klik(f, "btnDodajOsobe");
                     // The group then has o1 from GrupaZeZdarzeniem plus o2.
                     Assert.Equal(2, Wiersze(Pole<InfraFlexGrid>(f, "dgOsobyWGrupie")));
                     Klik(f, "btnOK");
                 });
                 new FrmGrupy().ShowDialog();
+
+                // o1's event has one detail value; o2 adds one event and one value only when
+                // copying is on.
+                int kopie = przepisz ? 1 : 0;
+                Assert.Equal(kopie, b.Baza.PolDajInt("select count(*) from Zdarzenia where IDOsoby = 'o2'"));
+                Assert.Equal(1 + kopie, b.Baza.PolDajInt("select count(*) from ZdarzeniaWartosci"));
+                if (!przepisz)
+                    return;
 
                 // The copy keeps the event id z1 and column 0, only the person changes.
                 Zdarzenia kopia = Zdarzenia.DajObiekt("z1", "o2", 0);
@@ -433,10 +450,9 @@
             using (var okna = new Okna())
             {
                 Kontrakt(b, false);
-                GrupaZeZdarzeniem(b);
-                // Gives o2 its own copy of event z1 in the same group, so the attendance form
-                // lists two people.
-                new Zdarzenia("z1", "o2", 0, "rz", "Trener", false, null, null, "Sala", "Szkolenie", null, "zl", new DateTime(2024, 3, 5), "g1", false, DateTime.Now).Dopisz();
+                // o2 is a member with its own copy of event z1, so the attendance form lists two
+                // people.
+                GrupaZeZdarzeniem(b, "o2");
 
                 okna.Gdy<FrmZdarzenia>(f =>
                 {
@@ -459,6 +475,23 @@
                 // Attendance is stored per person: o1, not ticked, stays absent and o2 is present.
                 Assert.False(Zdarzenia.DajObiekt("z1", "o1", 0).obecnosc);
                 Assert.True(Zdarzenia.DajObiekt("z1", "o2", 0).obecnosc);
+
+                // Opened again, the form shows o2's stored mark; it is taken back and o1 is
+                // marked instead, in one saving.
+                okna.Gdy<FrmObecnosc>(f =>
+                {
+                    var dg = Pole<InfraFlexGrid>(f, "dg");
+                    dg._UstawNaWierszu("IdOsoby", "o2");
+                    Assert.True(Convert.ToBoolean(dg[dg.Row, "Obecnosc"]));
+                    dg[dg.Row, "Obecnosc"] = false;
+                    dg._UstawNaWierszu("IdOsoby", "o1");
+                    dg[dg.Row, "Obecnosc"] = true;
+                    Klik(f, "btnOK");
+                });
+                Assert.Equal(DialogResult.OK, new FrmObecnosc(zd).ShowDialog());
+
+                Assert.True(Zdarzenia.DajObiekt("z1", "o1", 0).obecnosc);
+                Assert.False(Zdarzenia.DajObiekt("z1", "o2", 0).obecnosc);
             }
         }
     }
